In the grid layout, childAlignment only partly works. With rows, middle and lower alignments hang children around or above the row's line instead of settling the rows in the rect. With columns, centre and right alignments do the same sideways. Columns also ignore vertical padding, and ignore spacing when deciding whether another child fits, so they can spill out. All nine alignments should place the whole content inside the padded area in both directions, and each should count as available. Upper-aligned rows must stay put; other layouts may move, and columns may break earlier. A fitted axis gets no extra shift.

The weakness I want to fix is how the cross axis is treated. In row mode the offset of each child from the running line y is childHeight * (child.pivot.y - dirY). For upper alignment that puts the top edge on y, which is right. For middle it puts the centre on y, and for lower the bottom edge, so the child reaches half or all of its height above the line that the row is supposed to hang from.

A concrete case shows it. Take one child of height 20 with pivot 0.5, an inner height of 100, lower-left alignment and updateFit off. The present offset is 20 * (0.5 - 0) = 10, so the child covers y up to y + 20. Nothing after the loop corrects this: the last row is aligned horizontally, totalHeight is summed, and the only use made of the sum there is the optional fit. The child therefore sits above the line rather than at the bottom of the area.

Column mode has the same fault turned sideways. leftSpace is childWidth * (child.pivot.x - dirX), so a right-aligned child has its right edge on x and extends left of the column's start. Again the sum of column widths goes only to UpdateHorizontalFit, and no leftover width is ever shared out. IsAvailableAlign effectively admits the gap: it returns false for the middle and lower anchors with centre or right in either direction, and accepts others only for one direction.

I see two distinct alignments mixed into one offset. One is the position of a child inside its own row or column, which matters when sizes differ. The other is the position of the whole block of rows or columns inside the rect. Neither can be settled when the child is first placed, because the row's height is known only when the row is complete, and the block's size only when the loop ends.

So I place every child as if it were upper-left first, with its top edge on y and its left edge on x. When a line closes, the existing line helpers apply the share of leftover space along the line, as today, and also the child's share of the line's unused thickness. After the last line, the whole block moves by its share of the leftover cross space. The fractions dirX and dirY already express those shares, so no new setting is needed.

For the example above the new offset is 20 * (0.5 - 1) = -10, so the child covers y down to y - 20. The row height is 20, so the shift inside the row is zero. The leftover height is 100 - 20 = 80, and lower alignment takes all of it, which leaves the child between y - 80 and y - 100. That is the bottom of the inner area, as the anchor promises.

Mixed sizes behave sensibly too. With middle alignment and children of heights 20 and 40 in one row, the row height is 40. The shorter child drops by (40 - 20) * 0.5 = 10 and the taller by nothing, so both centres lie 20 below the line. Today both centres sit on the line itself. The two therefore stay aligned with each other, and only the reference they hang from becomes correct.

Columns need one more correction, or their alignment would still be wrong along the line. UpdateVerticalLineAlign computes its distance from the full parentHeight, while its horizontal counterpart subtracts both paddings first. The wrap test is off in a similar way: it compares childHeight + groupHeight with the full height, leaving out both the padding and the spacing that precedes the new child. Aligning content inside the padded area makes little sense if the column was allowed to outgrow that area.

Take a rect height of 100, top and bottom padding of 10, vertical spacing of 10 and two children of height 40. After the first child groupHeight is 40, and the test sees 40 + 40 = 80, which is not above 100, so both share a column of 90 although only 80 is available. With lower alignment that column then moves down by 100 - 90 = 10. Under the new test 40 + 10 + 40 = 90 exceeds 80, so each child gets its own column, and lower alignment moves each by 80 - 40 = 40, ending exactly on the padding.

A simpler route would be to change the starting y or x by the leftover space up front, but that needs the total size, which would mean measuring all lines in a separate pass and repeating the wrap logic. Shifting afterwards avoids keeping two wrap tests in step. It does need the same set of children twice, so I gather the eligible ones once, with the existing null and inactive filter, and use that list both for the walk and for the final shift.

The added shifts are relative, so I have to be sure that they cannot build up over repeated layout passes. They cannot, because the loop assigns each child a fresh localPosition from x and y before any shift is applied. The z value survives, since the assignment copies it and the offsets carry zero there. An empty rect simply produces an empty list, and the helpers have nothing to move.

With updateFit on, the cross size is set from the content plus padding, so there is no meaningful leftover to distribute, and I skip the block shift in that case. Alignment inside each row or column still applies. When the fit is off and the content is larger than the rect, the leftover is negative; I let it through, so middle content overflows evenly and lower content overflows at the top. That matches how the line helpers already treat a row wider than its parent, where the same subtraction goes negative.

Existing layouts will move where they depended on the old offsets: rows with middle or lower anchors, columns with centre or right anchors, and padded columns with middle or lower anchors. Columns may also break earlier, which can widen a fitted rect. Upper-aligned rows keep their result, because dirY of 1 gives the same first offset and makes both new vertical shifts zero. IsAvailableAlign becomes true throughout; I keep the method, since the inspector probably looks it up by name, though that still has to be checked.

A test should pin down the nine anchors in both directions with unequal child sizes and asymmetric padding, checking that the content's outer edges meet the padded area on the anchored side. It should run the layout twice and expect identical positions, and compare upper rows with today's coordinates. For columns, the case above with 100, 10, 10 and two 40-high children belongs there, along with one where the children exactly fill the inner height and must not wrap. A fitted case should confirm that no block shift is applied.

@@ -107,27 +107,22 @@
         float groupWidth = -spacing.x;
         float groupHeight = -spacing.y;
 
+        List<RectTransform> children = GetArrangedChildren();
         List<RectTransform> lineRectTransforms = new List<RectTransform>();
-        for (int i = 0; i < rectTransform.childCount; i++) {
-            var child = rectTransform.GetChild(i) as RectTransform;
-            if (child == null) continue;
-            if (excludeDeactivatedObject && !child.GetActiveSelf()) continue;
-
-            //childalignment에 따라서 피벗이 변경됨
+        foreach (var child in children) {
             var childWidth = child.rect.width;
             var childHeight = child.rect.height;
             var leftSpace = childWidth * child.pivot.x;
-            // upperSpace offsets the pivot from the row's y line. For a child of height 20 with
-            // pivot 0.5, Upper gives -10 so its top edge sits on y, Middle gives 0 so its centre
-            // does, and Lower gives +10 so its bottom does.
-            var upperSpace = childHeight * (child.pivot.y - dirY);
+            // upperSpace puts the child's top edge on y. Vertical alignment follows once the
+            // height of the row, and then of all rows, is known.
+            var upperSpace = childHeight * (child.pivot.y - 1f);
 
             // Wrap test: the row width with this child added is compared with the inner width. If
             // the first child of a row is already too wide, the wrap runs on an empty row, and
             // because groupHeight is then -spacing.y, neither y nor totalHeight moves.
             if (childWidth + spacing.x + groupWidth > parentWidth - padding.left - padding.right) {
                 //넘어감
-                UpdateHorizontalLineAlign(lineRectTransforms, groupWidth, parentWidth, dirX);
+                UpdateHorizontalLineAlign(lineRectTransforms, groupWidth, groupHeight, parentWidth, dirX, dirY);
 
                 x = startX;
                 // The next row starts below this row's tallest child plus the vertical spacing.
@@ -151,10 +146,16 @@
         // No wrap follows the last row, so it is aligned and counted here. totalHeight ends as the
         // row heights plus the spacings between them: two 30-high rows with spacing 5 give
         // -5+35+35 = 65.
-        UpdateHorizontalLineAlign(lineRectTransforms, groupWidth, parentWidth, dirX);
+        UpdateHorizontalLineAlign(lineRectTransforms, groupWidth, groupHeight, parentWidth, dirX, dirY);
         totalHeight += groupHeight + spacing.y;
 
-        if (updateFit) UpdateVerticalFit(totalHeight);
+        // A fitted rect has no leftover height to share out, so the rows are only moved without it.
+        if (updateFit) {
+            UpdateVerticalFit(totalHeight);
+        } else {
+            float leftoverHeight = rectTransform.rect.height - padding.top - padding.bottom - totalHeight;
+            OffsetChildren(children, 0f, -leftoverHeight * (1f - dirY));
+        }
     }
 
     /// <summary>
@@ -216,25 +217,21 @@
         float groupWidth = -spacing.x;
         float groupHeight = -spacing.y;
 
+        List<RectTransform> children = GetArrangedChildren();
         List<RectTransform> lineRectTransforms = new List<RectTransform>();
-        for (int i = 0; i < rectTransform.childCount; i++) {
-            var child = rectTransform.GetChild(i) as RectTransform;
-            if (child == null) continue;
-            if (excludeDeactivatedObject && !child.GetActiveSelf()) continue;
-
-            //childalignment에 따라서 피벗이 변경됨
+        foreach (var child in children) {
             var childWidth = child.rect.width;
             var childHeight = child.rect.height;
-            // leftSpace puts the child's left edge on x for left alignment, its centre for centre,
-            // and its right edge for right.
-            var leftSpace = childWidth * (child.pivot.x - dirX);
+            // leftSpace puts the child's left edge on x. Horizontal alignment follows once the
+            // width of the column, and then of all columns, is known.
+            var leftSpace = childWidth * child.pivot.x;
             var upperSpace = childHeight * (1 - child.pivot.y);
 
-            // groupHeight holds the column's child heights plus the spacings between them, and
-            // adding this child's height is compared with the whole rect height.
-            if (childHeight + groupHeight > parentHeight) {
+            // groupHeight holds the column's child heights plus the spacings between them. The
+            // column height with this child added is compared with the inner height.
+            if (childHeight + spacing.y + groupHeight > parentHeight - padding.top - padding.bottom) {
                 //넘어감
-                UpdateVerticalLineAlign(lineRectTransforms, groupHeight, parentHeight, 1f - dirY);
+                UpdateVerticalLineAlign(lineRectTransforms, groupWidth, groupHeight, parentHeight, dirX, 1f - dirY);
 
                 // The next column starts right of this column's widest child plus the horizontal
                 // spacing.
@@ -258,22 +255,30 @@
             groupHeight = groupHeight + childHeight + spacing.y;
             lineRectTransforms.Add(child);
         }
-        UpdateVerticalLineAlign(lineRectTransforms, groupHeight, parentHeight, 1f - dirY);
+        UpdateVerticalLineAlign(lineRectTransforms, groupWidth, groupHeight, parentHeight, dirX, 1f - dirY);
         totalHeight = totalHeight + groupWidth + spacing.x;
 
-        if (updateFit) UpdateHorizontalFit(totalHeight);
+        // A fitted rect has no leftover width to share out, so the columns are only moved without it.
+        if (updateFit) {
+            UpdateHorizontalFit(totalHeight);
+        } else {
+            float leftoverWidth = rectTransform.rect.width - padding.left - padding.right - totalHeight;
+            OffsetChildren(children, leftoverWidth * dirX, 0f);
+        }
     }
 
     /// <summary>
     /// 라인별 여백 정렬
     /// </summary>
     /// <param name="list">정렬할 오브젝트</param>
-    private void UpdateHorizontalLineAlign (List<RectTransform> list, float groupWidth, float parentWidth, float dirX) {
+    private void UpdateHorizontalLineAlign (List<RectTransform> list, float groupWidth, float groupHeight, float parentWidth, float dirX, float dirY) {
         // Moves every child of the row by dirX times the unused inner width; an inner width of
         // 100, a row of 90 and centre alignment move each child 5 to the right.
         var dist = (parentWidth - padding.left - padding.right - groupWidth) * dirX;
-        foreach (var rectTransform in list) {
-            rectTransform.localPosition = rectTransform.localPosition.OverrideX(rectTransform.localPosition.x + dist);
+        foreach (var child in list) {
+            // A child shorter than the row also moves down by its share of the height it leaves.
+            var drop = (groupHeight - child.rect.height) * (1f - dirY);
+            child.localPosition += new Vector3(dist, -drop, 0f);
         }
     }
 
@@ -286,11 +291,34 @@
     /// 라인별 여백 정렬
     /// </summary>
     /// <param name="list">정렬할 오브젝트</param>
-    private void UpdateVerticalLineAlign (List<RectTransform> list, float groupHeight, float parentHeight, float dirY) {
+    private void UpdateVerticalLineAlign (List<RectTransform> list, float groupWidth, float groupHeight, float parentHeight, float dirX, float dirY) {
         // The caller already passes the downward share, so the whole offset is subtracted from y.
-        var dist = (parentHeight - groupHeight) * dirY;
-        foreach (var rectTransform in list) {
-            rectTransform.localPosition = rectTransform.localPosition.OverrideY(rectTransform.localPosition.y - dist);
+        var dist = (parentHeight - padding.top - padding.bottom - groupHeight) * dirY;
+        foreach (var child in list) {
+            // A child narrower than the column also moves right by its share of the width it leaves.
+            var shift = (groupWidth - child.rect.width) * dirX;
+            child.localPosition += new Vector3(shift, -dist, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The children that take part in the arrangement, in sibling order.
+    /// </summary>
+    private List<RectTransform> GetArrangedChildren () {
+        List<RectTransform> children = new List<RectTransform>();
+        for (int i = 0; i < rectTransform.childCount; i++) {
+            var child = rectTransform.GetChild(i) as RectTransform;
+            if (child == null) continue;
+            if (excludeDeactivatedObject && !child.GetActiveSelf()) continue;
+            children.Add(child);
+        }
+        return children;
+    }
+
+    private void OffsetChildren (List<RectTransform> list, float offsetX, float offsetY) {
+        var offset = new Vector3(offsetX, offsetY, 0f);
+        foreach (var child in list) {
+            child.localPosition += offset;
         }
     }
 
@@ -307,27 +335,8 @@
     }
 
     private bool IsAvailableAlign () {
-        switch (childAlignment) {
-            case TextAnchor.UpperLeft:
-                return true;
-
-            case TextAnchor.UpperCenter:
-            case TextAnchor.UpperRight:
-                return alignType == AlignType.Horizontal;
-
-            case TextAnchor.MiddleLeft:
-            case TextAnchor.LowerLeft:
-                return alignType == AlignType.Vertical;
-
-            case TextAnchor.MiddleCenter:
-            case TextAnchor.LowerCenter:
-            case TextAnchor.MiddleRight:
-            case TextAnchor.LowerRight:
-                return false;
-
-            default:
-                return false;
-        }
+        // Rows and columns both support every anchor.
+        return true;
     }
     /// <summary>
     /// Both layout passes run the full arrangement, so one canvas rebuild arranges the children
